Looking up a vertex by partial name on a state machine misses everything that comes from a super class. The lookup only knows the vertices of the machine's own regions, so a state in an inherited region gives null even when its full name is passed. The region lookup by partial name does find inherited regions, so the two disagree about the same machine. Vertex lookup should also find inherited vertices, at any depth. Names that match an own vertex today must keep their result, including null when several own vertices match, and region lookup must not change.

GetVertexByPartialName answers from one source only, the m_VertexImplByFullName dictionary. It tries the exact key first and then scans the keys for the one that ends with a dot plus the name. The comment on that dictionary says plainly what it lacks: it holds the vertices of the machine's own regions, not those of regions added later from a super class. So the gap is not in the matching but in what is matched against.

GetRegionByPartialName works differently. It walks m_Regions at the moment of the call, collects the nested regions and matches against that list. A region added from a super class after the build is therefore found. The two methods look like twins and use the same naming rules, yet they look at different sets of regions. Someone who can find the region Main.Busy.Work has every reason to expect the vertex Main.Busy.Work.Step to be found too.

Take a machine with an own region Derived holding a vertex Idle, and a region Main added from the super class, holding Idle and a state Busy with a nested region Work and a vertex Step. The dictionary then has the key Derived.Idle and nothing under Main. Asking for Main.Busy.Work.Step fails the exact lookup, no key ends with .Main.Busy.Work.Step, and the present code returns null. With the new code the own vertices give no match either, the search goes on to the regions as they are now, and the vertex whose full name is exactly that is returned. The shorter name Work.Step goes the same way and finds it by suffix.

The obvious shortcut is to refill the dictionary once inherited regions are in place. I don't want that. The reader fills it after adding the regions and then uses GetVertexImplByFullName to resolve the source and target of transitions, so the dictionary has a clear meaning as the index of the machine's own vertices. Refilling would also need someone to call at the right time, and nothing in this method can tell when a region has been added. Walking the regions on demand, as the region lookup already does, has no such timing problem.

The order of the two searches matters more than the walk itself. If I simply matched against all vertices at once, the name Idle in the example would match both Derived.Idle and Main.Idle and become ambiguous. Today it returns Derived.Idle. So own vertices are tried first, and the wider search runs only if none of them matches. That keeps today's answer for every name that has one, and it reads naturally: what the class declares itself takes precedence over what it inherits.

The same rule has to hold when own vertices are ambiguous. If two own vertices end in .Step, the present code returns null, and going on to the inherited ones could then return a vertex that is no better a match than the two already seen. The search therefore has to distinguish no match from several matches, which a plain null result cannot do. This is the one piece of information the existing loops throw away.

That is why I put the matching into a small private class, PartialNameMatch, instead of copying the suffix loop a third time. It takes elements with their full names, remembers the first full match and the first partial match, and notes when a second partial match turns up. IsMatched says whether anything matched, even if the result is null for ambiguity, and Result gives the element. Making it generic lets the region lookup use the same rules, so the naming conventions are written down once.

For regions the outcome stays as it is. The present code returns the first region whose full name equals the name, and otherwise the only one that ends with the suffix, or null if there are several. Result puts a full match before any partial one, whatever order they are added in, and yields null when a second partial match has been seen. A full name equal to the name cannot also end with a dot plus the name, since that is one character longer, so the two branches in Add never compete.

Collecting vertices needs a recursion over nested regions, and AddVertexNames already has one with the dictionary fill baked into it. I split it: AddAllVertexes gathers vertices into a list, GetAllVertexes starts it from the top-level regions, and InitializePartialNameDictionaries fills the dictionary from that list. The visiting order is the same, a state first and then the contents of its regions before the next vertex, so when two vertices share a full name the same one keeps the entry.

When the search does move on to all regions, it walks the own ones again as well. That is harmless, because their names have just been tested without a match. An own vertex left out of the dictionary because of a clash has the same full name as the one that got in, so it cannot match either. I can thus go on adding to the same match object without sorting out which region is inherited, something m_Regions doesn't record. The cost is one extra walk, and only for names that used to end in null.

Two inherited vertices can still clash among themselves. If regions Main and Other both come from super classes and both contain Idle, the name Idle gives null, just as two own vertices would, while Main.Idle gives the exact one. I do not try to rank several levels of inheritance, as nothing in the collection shows which region came from which class.

GetVertexImplByFullName keeps its behaviour on purpose. The reader calls it with a prefixed source or target name while building transitions, and quietly widening it could let a transition bind to a vertex outside the own regions. I only make its returns comment say that it covers own regions, since the difference between the two lookups now matters to anyone choosing between them.

Callers will notice one thing: a name that used to give null may now give a vertex from a super class. Code that reads null as meaning the class does not declare such a vertex itself would be misled, and usages of GetVertexByPartialName still have to be checked for that. A lookup made before the dictionary is filled would also find vertices now, where it returned null before; that probably never happens in practice, because the reader fills it as part of the build.

Tests should pin down the example machine: Main.Busy.Work.Step and Work.Step find the inherited vertex, Idle still gives Derived.Idle, and Main.Idle gives the inherited one. A second machine with two own vertices ending in .Step and one inherited one should return null for Step, which guards the difference between ambiguous and absent. For regions, a full name, a unique suffix and an ambiguous suffix are enough to show that the shared matching behaves as the old loops do.

@@ -17,7 +17,8 @@
     private readonly AttributeCollection m_AllStateAttributes = new AttributeCollection();
     /// <summary>
     /// Filled by InitializePartialNameDictionaries, so it holds only the vertices of the machine's own
-    /// regions, not those of regions added later from a super class.
+    /// regions, not those of regions added later from a super class. GetVertexByPartialName looks
+    /// for the latter in the regions themselves.
     /// </summary>
     private readonly Dictionary<string, VertexImpl> m_VertexImplByFullName = new Dictionary<string, VertexImpl>(StringComparer.Ordinal);
     /// <summary>
@@ -127,23 +128,37 @@
     public void InitializePartialNameDictionaries()
     {
       m_VertexImplByFullName.Clear();
-      foreach (IRegion region in m_Regions)
-        AddVertexNames(region);
-    }
-
-    private void AddVertexNames(IRegion region)
-    {
-      foreach (IVertex vertex in region.Vertexes)
+      foreach (IVertex vertex in GetAllVertexes())
       {
         // Names are unique within a region, so a clash can only come from a region inherited
         // with the same name; the first vertex keeps the name.
         if (!m_VertexImplByFullName.ContainsKey(vertex.FullStatemachineName))
           m_VertexImplByFullName.Add(vertex.FullStatemachineName, (VertexImpl)vertex);
+      }
+    }
+
+    /// <summary>
+    /// Gets the vertices of all regions that the machine has at the time of the call, nested and
+    /// inherited ones included.
+    /// </summary>
+    private List<IVertex> GetAllVertexes()
+    {
+      List<IVertex> result = new List<IVertex>();
+      foreach (IRegion region in m_Regions)
+        AddAllVertexes(result, region);
+      return result;
+    }
+
+    private static void AddAllVertexes(List<IVertex> result, IRegion region)
+    {
+      foreach (IVertex vertex in region.Vertexes)
+      {
+        result.Add(vertex);
         IState state = vertex as IState;
         if (state != null)
         {
           foreach (IRegion nestedRegion in state.Regions)
-            AddVertexNames(nestedRegion);
+            AddAllVertexes(result, nestedRegion);
         }
       }
     }
@@ -151,7 +166,7 @@
     /// <summary>
     /// Gets a vertex by its full name, such as "Main.Idle" or "Main.Busy.Work.Step".
     /// </summary>
-    /// <returns>The vertex, or null if no vertex has that name.</returns>
+    /// <returns>The vertex, or null if no vertex of the machine's own regions has that name.</returns>
     public VertexImpl GetVertexImplByFullName(string fullName)
     {
       VertexImpl vertex;
@@ -162,7 +177,9 @@
 
     /// <summary>
     /// Gets the vertex with the full name, or else the only vertex whose full name ends with the
-    /// name's parts ("Busy.Work" finds "Main.Busy.Work").
+    /// name's parts ("Busy.Work" finds "Main.Busy.Work"). The vertices of the machine's own regions
+    /// come first; those of regions added from a super class are searched only if no own vertex
+    /// matches.
     /// </summary>
     /// <returns>The vertex, or null if none or several match.</returns>
     public IVertex GetVertexByPartialName(string name)
@@ -172,17 +189,16 @@
       VertexImpl result = GetVertexImplByFullName(name);
       if (result != null)
         return result;
-      string suffix = "." + name;
+      PartialNameMatch<IVertex> match = new PartialNameMatch<IVertex>(name);
       foreach (KeyValuePair<string, VertexImpl> entry in m_VertexImplByFullName)
-      {
-        if (entry.Key.EndsWith(suffix, StringComparison.Ordinal))
-        {
-          if (result != null)
-            return null;
-          result = entry.Value;
-        }
-      }
-      return result;
+        match.Add(entry.Key, entry.Value);
+      if (!match.IsMatched)
+      {
+        // No own vertex matches, so a match can only lie in a region added from a super class.
+        foreach (IVertex vertex in GetAllVertexes())
+          match.Add(vertex.FullStatemachineName, vertex);
+      }
+      return match.Result;
     }
 
     /// <summary>
@@ -197,23 +213,10 @@
       List<IRegion> allRegions = new List<IRegion>();
       foreach (IRegion region in m_Regions)
         AddAllRegions(allRegions, region);
+      PartialNameMatch<IRegion> match = new PartialNameMatch<IRegion>(name);
       foreach (IRegion region in allRegions)
-      {
-        if (string.Equals(region.FullStatemachineName, name, StringComparison.Ordinal))
-          return region;
-      }
-      string suffix = "." + name;
-      IRegion result = null;
-      foreach (IRegion region in allRegions)
-      {
-        if (region.FullStatemachineName.EndsWith(suffix, StringComparison.Ordinal))
-        {
-          if (result != null)
-            return null;
-          result = region;
-        }
-      }
-      return result;
+        match.Add(region.FullStatemachineName, region);
+      return match.Result;
     }
 
     private static void AddAllRegions(List<IRegion> result, IRegion region)
@@ -297,5 +300,61 @@
     {
       InitializationError(true, message);
     }
+
+    /// <summary>
+    /// Picks the element that a name stands for: the first added one with that full name, or else
+    /// the only one whose full name ends with the name's parts.
+    /// </summary>
+    private sealed class PartialNameMatch<T> where T : class
+    {
+      private readonly string m_Name;
+      private readonly string m_Suffix;
+      private T m_FullMatch;
+      private T m_PartialMatch;
+      private bool m_IsAmbiguous;
+
+      public PartialNameMatch(string name)
+      {
+        m_Name = name;
+        m_Suffix = "." + name;
+      }
+
+      /// <summary>
+      /// Gets whether any element matches, even if there is no result because several do.
+      /// </summary>
+      public bool IsMatched
+      {
+        get { return m_FullMatch != null || m_PartialMatch != null; }
+      }
+
+      /// <summary>
+      /// Gets the matching element, or null if none or several match.
+      /// </summary>
+      public T Result
+      {
+        get
+        {
+          if (m_FullMatch != null)
+            return m_FullMatch;
+          return m_IsAmbiguous ? null : m_PartialMatch;
+        }
+      }
+
+      public void Add(string fullName, T element)
+      {
+        if (string.Equals(fullName, m_Name, StringComparison.Ordinal))
+        {
+          if (m_FullMatch == null)
+            m_FullMatch = element;
+        }
+        else if (fullName.EndsWith(m_Suffix, StringComparison.Ordinal))
+        {
+          if (m_PartialMatch == null)
+            m_PartialMatch = element;
+          else
+            m_IsAmbiguous = true;
+        }
+      }
+    }
   }
 }
